When a player has more than one pad connected, the PC platform always goes by the first one in the list. Someone who picks up the second pad keeps seeing the button images and controller type of a pad lying on the table, and the light bar on the pad in their hands is never coloured for the current place. We want the controller type, the image id and the light colour to follow the pad the player last used. With a single pad, or before any pad has been touched, the result should stay as it is now.

Both GetControllerTypeRaw and GetControllerImageId walk player.controllers.Joysticks with a foreach, and the comments on them state the rule plainly: only the first joystick is examined. That suits one pad. With two, the order of the list decides everything, and that order says nothing about which pad is in the player's hands.

Take a player with an ordinary pad first in the list and a pad that has a DualSenseExtension second, who plays on the second. Today GetControllerTypeRaw gives XBOX and GetControllerImageId gives 1, however long the second pad is used. Once the choice follows input, the same situation gives PS and 7 as soon as the second pad has contributed input, and goes back to XBOX and 1 when the first pad is used again. If neither has been touched, the first pad still wins, so the starting answer is XBOX and 1 as before.

Rewired already tracks the last active controller per player, and it can be asked for joysticks only. That filter matters on PC: moving the mouse must not make us forget which pad was last in use. The alternative is to poll buttons and axes on every joystick here and keep our own timestamps, but that would duplicate the library's bookkeeping and need its own dead zones. I prefer to ask the library and keep the selection in one private helper, GetCurrentJoystick, so that the type and the image id cannot disagree about which pad they describe.

The helper does not return Rewired's answer blindly. It goes through the joysticks assigned to the player and returns the last active one only if it is among them; otherwise it returns the first. I have not established what the library reports for a pad that has just been unplugged, and this check makes the question harmless. An empty list gives null, so both methods fall through to what follows their old loop: the unplugged handling in one, and image id 1 in the other.

The light bar needs something more. The repaint condition compares previousColor with placeColor and also lets changeOption force it, but previousColor does not say which pad received that colour. Suppose two pads of the PS type share a place colour of blue, and the first has been painted. When the second becomes current, previousColor is blue, placeColor is blue and changeOption is false, so the condition fails and the second pad stays unpainted. I therefore remember the joystick chosen on the previous call, and a different one also triggers the repaint.

That remembered joystick is updated before the brand is examined, so it covers every type of pad. If the player moves from a PS pad to an XBOX one and back, the return counts as a change and the light is set again, even if the pad was replugged in between while the other one kept the unplugged screen away. CreateInputController clears the reference next to the other state it resets, so a new input controller starts with no remembered pad. The pad that is put down keeps its last colour; switching it off would be a separate decision.

SteamPlateform takes its controller type from GetControllerTypeRaw, whose signature does not move, so it picks up the new behaviour without being touched. The type can now change during play without any pad being plugged or unplugged. The code that reacts to a type change probably copes, since unplugging the first of two pads can already cause that, but it should be checked. A pad with a drifting stick could also claim to be the active one; Rewired's dead zones probably absorb most of that.

A test should pin down the selection with two joysticks: first pad before any input, second pad after it is used, first pad again if the second is unassigned, and null for none. It should also check that type and image id agree, and that switching between two PS pads with an equal place colour sets the light on the newly used one, while staying on the same pad does not set it again on every call.

@@ -23,6 +23,7 @@
 	{
 		var testLauncher = FindObjectOfType<TestLauncher>();
 		previousColor = Color.white;
+		previousJoystick = null;
 		smoothFPS = 0;
 		defaultPhysicStep = Time.fixedDeltaTime;
 		Application.targetFrameRate = FPS_CAP;
@@ -109,14 +110,19 @@
 	}
 
 	/// <summary>
-	/// Every branch inside the loop returns, so only the first joystick is examined. Names are
-	/// compared in upper case: "SONY" gives PS, "NINTENDO" gives NINTENDO, and any other name gives
-	/// XBOX. Finding a pad hides the unplugged screen.
+	/// Only the pad chosen by GetCurrentJoystick is examined, so the type follows the pad in use.
+	/// Names are compared in upper case: "SONY" gives PS, "NINTENDO" gives NINTENDO, and any other
+	/// name gives XBOX. Finding a pad hides the unplugged screen.
 	/// </summary>
 	protected InputsController.ControllerType GetControllerTypeRaw(Player player, Place currentPlace) {
 		var controller = GameController.GetInstance();
 		var unpluggedUI = controller.GetUIController().unpluggedUI;
-		foreach (Joystick joystick in player.controllers.Joysticks) {
+		Joystick joystick = GetCurrentJoystick(player);
+		if (joystick != null) {
+			// previousColor may have been sent to another pad, so a newly used pad is always
+			// repainted.
+			bool joystickChanged = joystick != previousJoystick;
+			previousJoystick = joystick;
 			string brandName = joystick.name.ToUpper();
 			if (brandName.Contains("SONY")) {
 				// If the unplugged screen was open, the pad was just reconnected, so the light is
@@ -133,7 +139,7 @@
 					} else {
 						placeColor = controller.GetPlaceController().levelDefinition.GetPlaceColors(currentPlace).ps5Color;
 					}
-					if (previousColor != placeColor || changeOption) {
+					if (previousColor != placeColor || changeOption || joystickChanged) {
 						if (extension == null) {
 							var ds4Extension = joystick.GetExtension<IDualShock4Extension>();
 							// With no usable light extension, the colour is reset to white so the
@@ -181,12 +187,33 @@
 	}
 
 	/// <summary>
-	/// Uses the same first-joystick rule: 7 for a DualSense, 2 for other Sony pads, 3 for Nintendo,
-	/// and 1 for any other pad or none.
+	/// Returns the pad that last sent input for this player. Falls back to the first pad when none
+	/// has been used yet or the last used one is no longer assigned. Null when there is no pad.
+	/// </summary>
+	private Joystick GetCurrentJoystick(Player player)
+	{
+		// Restricted to joysticks, so using the mouse or keyboard does not change the choice.
+		var lastActive = player.controllers.GetLastActiveController(Rewired.ControllerType.Joystick);
+		Joystick firstJoystick = null;
+		foreach (Joystick joystick in player.controllers.Joysticks) {
+			if (joystick == lastActive) {
+				return joystick;
+			}
+			if (firstJoystick == null) {
+				firstJoystick = joystick;
+			}
+		}
+		return firstJoystick;
+	}
+
+	/// <summary>
+	/// Uses the same pad as GetControllerTypeRaw: 7 for a DualSense, 2 for other Sony pads, 3 for
+	/// Nintendo, and 1 for any other pad or none.
 	/// </summary>
 	public override int GetControllerImageId(Player player)
 	{
-		foreach (Joystick joystick in player.controllers.Joysticks) {
+		Joystick joystick = GetCurrentJoystick(player);
+		if (joystick != null) {
 			string brandName = joystick.name.ToUpper();
 			if (brandName.Contains("SONY")) {
 				var extension = joystick.GetExtension<DualSenseExtension>();
@@ -273,6 +300,11 @@
 	/// </summary>
 	private static int FPS_CAP = 540;
 	private Color previousColor;
+	/// <summary>
+	/// Pad examined by the last GetControllerTypeRaw call that found one; a different pad forces a
+	/// light repaint.
+	/// </summary>
+	private Joystick previousJoystick;
 	/// <summary>
 	/// Exponentially smoothed frames per second, updated only by UpdatePhysicStep.
 	/// </summary>
